Handle overlapping and departing tragic clowns properly. Today the ItsJustSoTragic buff is tied to whichever clown gave it first. A sim standing between two clowns loses the buff when it leaves the first one's range, even though the second clown is still right next to it. When a clown stops being tragic, the sims around it keep a buff whose source is gone, because no range exit follows. The buff should last as long as some tragic clown is in range, name a clown who is actually there, and otherwise go away.

The ItsJustSoTragic buff carries one piece of ownership, ClownSim, and that is set once, in EnterTragicClownRange, when the sim does not have the buff yet. A sim that already has it passes through the method without any effect, so the second clown's broadcaster leaves no trace that the sim is now in its range as well. Everything that goes wrong later follows from that missing information.

The first symptom is in ExitTragicClownRange. It removes the buff when ClownSim is the broadcasting clown, or when the clown is unknown, and it asks nothing else. Suppose a sim enters clown A's range, then clown B's, and then walks out of A's range while staying next to B. ClownSim is A, the broadcasting object is A, so the buff is removed. B's enter callback has already been spent on a sim that had the buff, so B will probably not give it again until the sim leaves and comes back.

The second symptom is in RemoveEffects. It calls EndBroadcast, and the existing comment there states that this stops the range callbacks and that buffs already given stay in place. With only clown A present and a sim in its range, ending A's buff leaves the sim holding ItsJustSoTragic with ClownSim set to A. No exit from A can follow, and an exit from any other clown's range is refused because ClownSim is A. The sim can then only lose the buff by some other route, probably its own timeout.

Both cases are the same event seen from the sim: the clown behind the buff goes away. So I want one routine, ReleaseSim, that handles a sim losing one broadcaster, and two callers for it. The exit callback calls it for the single sim that left. RemoveEffects calls it, through ReleaseAllSims, for each sim still recorded in the range of the broadcaster that has just ended.

To choose a successor, ReleaseSim has to know which other ranges the sim is in. I keep that in a static dictionary, sBroadcastersInRange, from each sim to the list of broadcasters whose range it is in, in order of entry. Enter adds to the list whether or not the sim has the buff, which is exactly the information that is dropped today. When a clown goes away, the head of the remaining list is the clown the sim has been near the longest, which extends the existing rule that the first clown met is the one recorded.

An obvious alternative is a list of nearby sims on each buff instance. That answers who is near A, but finding B from A's callback would still need some shared registry, and it would add a field to buff instances, which are probably written into saves. I prefer to leave the instance's fields alone. I also key on the broadcaster rather than on the buff instance, because the callbacks receive the broadcaster directly, RemoveEffects already reaches it through mItsJustSoTragic, and its BroadcastingObject gives the clown.

With the new lines, the two-clown example runs as follows. After both entries the sim's list is A, B and ClownSim is A. On leaving A's range, the list becomes B, the buff counts as A's, and ClownSim is set to B while the buff stays. When the sim then leaves B's range, the list is empty, its entry is dropped, and the buff is removed because ClownSim is B. In the other order, leaving B first shortens the list to A and touches nothing else, since ClownSim is still A, just as the present condition decides.

The handover only reassigns ClownSim on the existing buff instance. I do not remove the buff and add it again, because that would probably restart its timer and replay whatever accompanies a new buff. The consequence is that a buff which runs out while the sim is still in range is not renewed, and that matches what enter does now, so I leave it.

The unknown-owner rule stays in place. If the buff element is not the expected instance type, there is nowhere to record a new clown, so it is removed even when another broadcaster remains. If ClownSim is null, the buff is treated as belonging to the clown that is going away, which now means it passes to a remaining clown when there is one. It also means that a buff of unknown origin is cleared from nearby sims when the clown's effects end, consistent with what walking out of range already does.

ReleaseAllSims needs some care because ReleaseSim deletes dictionary entries when a list becomes empty, and changing a dictionary during enumeration throws. It therefore walks a copy of the keys and looks each one up again before acting. It runs after EndBroadcast, so no new sim should be added for that broadcaster halfway through. Sims without a BuffManager are still taken out of the table, because the tracking is updated before the buff is examined.

The table lives only in memory. After a save is loaded it starts empty, and I still have to check whether broadcasters report their nearby sims again at that point. If they do not, ReleaseSim finds no entry and no successor, so an exit falls back to the present remove-or-keep decision, and a clown ending right after a load leaves such sims as they are today. That is a tolerable floor. The entries for a broadcaster are cleared when its effects are removed, so the table should not grow during normal play.

Tests should pin down four situations: leaving the first of two overlapping ranges keeps the buff and sets ClownSim to the second clown, leaving the second keeps ClownSim on the first, ending the only clown's effects removes the buff from a sim that has not moved, and ending one of two clowns hands the buff over. A further check that the sim has no entry left once it is out of every range would guard the bookkeeping itself.

@@ -1,10 +1,11 @@
 /*
  * Turns a sim into a source of the ItsJustSoTragic buff for everyone nearby. While active, the
  * instance owns a ReactionBroadcaster built from the shared tunable parameters. Sims entering its
- * range receive the buff tagged with the clown who caused it. Sims leaving the range lose it only
- * if it came from that clown. RemoveEffects ends the broadcast, which stops further enter and exit
- * callbacks from this instance.
+ * range receive the buff tagged with the clown who caused it. That clown goes away when the sim
+ * leaves the range or when RemoveEffects ends the broadcast. The buff then passes to another clown
+ * whose range the sim is still in, or is removed if there is none.
  */
+using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Core;
 using Sims3.Gameplay.CAS;
@@ -42,6 +43,12 @@
         [Tunable, TunableComment("Broadcaster for Sims to get ItsJustSoTragicBuff")]
         private static ReactionBroadcasterParams kReactionBroadcasterParams = new ReactionBroadcasterParams();
 
+        /// <summary>
+        /// For each sim near a clown, the broadcasters whose range it is in, in order of entry.
+        /// A sim that is in no range has no entry.
+        /// </summary>
+        private static readonly Dictionary<Sim, List<ReactionBroadcaster>> sBroadcastersInRange = new Dictionary<Sim, List<ReactionBroadcaster>>();
+
         public class BuffInstanceBuffTragicClown : BuffTransformation.BuffTransformationInstance
         {
             /// <summary>
@@ -78,17 +85,34 @@
             {
                 var simpleBi = bi as BuffTragicClown.BuffInstanceBuffTragicClown;
 
-                // Ending the broadcast stops the range callbacks. Buffs already given to nearby
-                // sims are not removed here.
+                // Ending the broadcast stops the range callbacks, so no exit will follow for the
+                // sims still nearby. They are released here instead.
                 simpleBi.mItsJustSoTragic.EndBroadcast();
+                ReleaseAllSims(simpleBi.mItsJustSoTragic);
 
                 base.RemoveEffects(actor, bi);
             }
 
             public void EnterTragicClownRange(Sim s, ReactionBroadcaster broadcaster)
             {
-                // A sim that already has the buff keeps it, along with the clown recorded when it
-                // was first given. In overlapping ranges, the first clown met is the one recorded.
+                // The range is recorded even if the sim already has the buff, so that this clown can
+                // take over when the one who gave it goes away.
+                if (s != null)
+                {
+                    List<ReactionBroadcaster> inRange;
+                    if (!BuffTragicClown.sBroadcastersInRange.TryGetValue(s, out inRange))
+                    {
+                        inRange = new List<ReactionBroadcaster>();
+                        BuffTragicClown.sBroadcastersInRange.Add(s, inRange);
+                    }
+                    if (!inRange.Contains(broadcaster))
+                    {
+                        inRange.Add(broadcaster);
+                    }
+                }
+
+                // A sim that already has the buff keeps it, along with the clown recorded in it. In
+                // overlapping ranges that is the first clown met, until that clown goes away.
                 if (s != null && s.BuffManager != null && !s.BuffManager.HasElement(BuffNames.ItsJustSoTragic))
                 {
                     s.BuffManager.AddElement(BuffNames.ItsJustSoTragic, Origin.FromTragicClown);
@@ -105,14 +129,54 @@
 
             public void ExitTragicClownRange(Sim s, ReactionBroadcaster broadcaster)
             {
-                // Exit removes the buff only when it was given by this broadcaster's clown (or by
-                // an unknown one), so leaving another clown's range does not clear it.
-                if (s != null && s.BuffManager != null && s.BuffManager.HasElement(BuffNames.ItsJustSoTragic))
+                if (s != null)
+                {
+                    ReleaseSim(s, broadcaster);
+                }
+            }
+
+            private static void ReleaseAllSims(ReactionBroadcaster broadcaster)
+            {
+                // ReleaseSim can delete entries, so this walks a copy of the keys.
+                foreach (Sim s in new List<Sim>(BuffTragicClown.sBroadcastersInRange.Keys))
+                {
+                    List<ReactionBroadcaster> inRange;
+                    if (BuffTragicClown.sBroadcastersInRange.TryGetValue(s, out inRange) && inRange.Contains(broadcaster))
+                    {
+                        ReleaseSim(s, broadcaster);
+                    }
+                }
+            }
+
+            private static void ReleaseSim(Sim s, ReactionBroadcaster broadcaster)
+            {
+                // The next clown is the one whose range the sim has been in the longest.
+                ReactionBroadcaster next = null;
+                List<ReactionBroadcaster> inRange;
+                if (BuffTragicClown.sBroadcastersInRange.TryGetValue(s, out inRange))
+                {
+                    inRange.Remove(broadcaster);
+                    if (inRange.Count > 0)
+                    {
+                        next = inRange[0];
+                    }
+                    else
+                    {
+                        BuffTragicClown.sBroadcastersInRange.Remove(s);
+                    }
+                }
+
+                if (s.BuffManager != null && s.BuffManager.HasElement(BuffNames.ItsJustSoTragic))
                 {
                     var tragic = s.BuffManager.GetElement(BuffNames.ItsJustSoTragic) as BuffItsJustSoTragic.BuffInstanceItsJustSoTragic;
-                    // Example: a sim got the buff from clown A and walks out of clown B's range.
-                    // ClownSim is A, not B, so the buff stays. Leaving A's range later removes it.
-                    if (tragic == null || tragic.ClownSim == null || tragic.ClownSim == broadcaster.BroadcastingObject as Sim)
+                    // Example: a sim near clowns A and B got the buff from A. Losing B changes
+                    // nothing. Losing A passes the buff to B, and losing B after that removes it.
+                    bool fromThisClown = tragic == null || tragic.ClownSim == null || tragic.ClownSim == broadcaster.BroadcastingObject as Sim;
+                    if (fromThisClown && tragic != null && next != null)
+                    {
+                        tragic.ClownSim = next.BroadcastingObject as Sim;
+                    }
+                    else if (fromThisClown)
                     {
                         s.BuffManager.RemoveElement(BuffNames.ItsJustSoTragic);
                     }
